The parameters page can show a value that the device does not have. When the stored send clock, reduction ratio or RT class is missing from the list on offer, the page shows the first entry as if it were stored, while the old value stays in the data. Users cannot tell the two apart and may go on with the wrong timing in mind. Each of these three fields should carry a visible marker in that case, stating the value really stored. The marker should go away once the value is in the list. Showing the page must still not alter the stored value.

The method that fills the controls looks up the model's reduction ratio, send clock and RT class in the list each combo box offers. When the lookup finds the value, that entry is selected. When it returns a negative index and the combo has entries, index 0 is selected instead. The comment above the first lookup says the rest: the model keeps its unmatched value, because the handlers are suppressed during the fill.

So the control and the model disagree, and nothing on the page says so. These combos are drop-down lists, so the user cannot suspect a typed leftover either; the first entry looks like any other properly selected one. Someone checking a device's cycle settings reads a ratio that is not the one held for it.

Take a stored reduction ratio of 3 and a list whose values are 1, 2 and 4. Today FindIndex gives -1, the combo has three items, and the entry for 1 is displayed while slave.ReductionRatio remains 3. With the change the same entry is displayed, but the combo also carries a marker whose tool tip reads "The stored value 3 is not in this list. It is kept until another entry is chosen." With a stored ratio of 4 the index is 2 in both cases, the third entry is selected and no marker appears.

One tempting alternative is to write the first entry into the model so that both sides agree. I reject it: opening a page must not silently change a device's communication parameters, and the present code deliberately avoids that. Another is to clear the selection with index -1. That is more honest than a wrong entry, but these combos are data bound, and an empty selection on a bound list can be moved back to the first row by the binding itself. Keeping the first entry and explaining it leaves the selection logic exactly as it is.

Appending an artificial entry for the stored value would also make the display truthful. However, the lists come from the slave model and serve as data sources directly, so I would have to copy them or put an unsupported value into something the model owns. It would also make that value look like a legitimate choice. A marker beside the control states the fact without touching the lists.

For the marker itself, Windows Forms already has ErrorProvider, which draws a small icon next to a control and shows a text on hover. It needs no position of its own in the page's resources, which matters because the layout is applied from there. The icon goes to the right of the combo by default, so somebody should look once at the real layout to confirm there is room for it in the group box. I set it to never blink, since this is a standing condition and not a failure that has just occurred.

The three selection blocks are identical apart from the combo they address. Adding a marker to each would repeat the same branch three times, so I move the selection into one private method, ShowStoredEntry, which takes the combo, the index found and the stored value. The lookups stay where they are, because their pairs do not all have the same value type. The stored value is passed as a long, so the unsigned numbers the model works with convert to it without a cast.

An empty list needs a decision. Today nothing is selected in that case, and that remains so. I do not mark it either: the combo shows no entry, so there is no false value to correct, and a text about the entries of a list would make little sense there. Only a negative index combined with at least one item produces the marker.

Clearing matters as much as setting. ShowStoredEntry always calls SetError, with an empty text unless the value is unlisted, and ErrorProvider removes the icon for an empty text. The page is filled again on every reload, and the master connector editor calls Reload on this page, so a marker from an earlier fill cannot outlive a fill that finds the value. A choice by the user probably goes through the model and triggers a new fill as well, which would clear the marker at once; that path is worth checking by hand.

One limit remains, and the wording of the text respects it. Picking the entry that is already displayed is not a change of selection, so it does not store that entry; the user has to choose a different one first. That is how the combo behaves today too. The text therefore says the value is kept until another entry is chosen, and does not promise that confirming the shown one is enough. It also gives the raw number held in the model, which may look different from the captions in the list but is the only faithful thing to show for a value without a caption.

The provider is created with the designer's container, like the tool tip, so the existing Dispose override releases it with no further code; only the comment there has to mention it. The text is a constant in the class. A translated string would belong with the other resources, but that means a change outside this page, and the constant is easy to move there later.

A test should fill the page with a ratio missing from a non-empty list and check that the first entry is selected, the model still holds its value and the marker text contains it. A second fill with a listed value should select that entry and leave the marker text empty. An empty list should give neither a selection nor a marker. The same checks belong on the send clock and the RT class, since all three now depend on one method.

@@ -64,6 +64,16 @@
         private ToolTip toolTip;
         private Label _userParametersLabel;
         private WatchdogUpDown watchdogUpDown;
+        /// <summary>
+        /// Marks the combo boxes whose stored value is missing from the list they offer.
+        /// </summary>
+        private ErrorProvider _unlistedValueMarker;
+
+        /// <summary>
+        /// Text of that marker; {0} is the value held in the model.
+        /// </summary>
+        private const string UnlistedValueText =
+            "The stored value {0} is not in this list. It is kept until another entry is chosen.";
 
         #region Constructors 
 
@@ -236,40 +246,20 @@
 
             _ckbWdControl.Checked = slave.WatchdogEnabled;
             int idx;
-            // Selects the entry whose value equals the model's value. If none matches, the first
-            // entry is shown when the list is not empty, and the model keeps its unmatched value
-            // because the handlers are suppressed. For example, a ratio missing from
-            // ReductionRatioValues shows entry 0 while slave.ReductionRatio stays unchanged.
+            // Each lookup gives the position of the model's value in its list, or a negative index
+            // if the list does not offer it; ShowStoredEntry handles both cases.
             idx = slave.ReductionRatioValues.FindIndex(pair => pair.Value == slave.ReductionRatio);
-            if (idx < 0) {
-                if (_comboReductionRatio.Items.Count > 0) {
-                    _comboReductionRatio.SelectedIndex = 0;
-                }
-            } else {
-                _comboReductionRatio.SelectedIndex = idx;
-            }
+            ShowStoredEntry(_comboReductionRatio, idx, slave.ReductionRatio);
 
             // NumericUpDown rejects values outside its Minimum and Maximum, so the model's VLAN id
             // must lie within 0 to 4095 and its priority within 0 to 7.
             _numVLANID.Value = slave.VLANID;
             _numVLANPriority.Value = slave.VLANPriority;
             idx = slave.SendClockValues.FindIndex(pair => pair.Value == slave.SendClock);
-            if (idx < 0) {
-                if (_comboSendClock.Items.Count > 0) {
-                    _comboSendClock.SelectedIndex = 0;
-                }
-            } else {
-              _comboSendClock.SelectedIndex = idx;
-            }
+            ShowStoredEntry(_comboSendClock, idx, slave.SendClock);
             
             idx = slave.RTClassValues.FindIndex(pair => pair.Value == slave.RTClass);
-            if (idx < 0) {
-                if (_comboRTClass.Items.Count > 0) {
-                    _comboRTClass.SelectedIndex = 0;
-                }
-            } else {
-                _comboRTClass.SelectedIndex = idx;
-            }
+            ShowStoredEntry(_comboRTClass, idx, slave.RTClass);
 
             // enable/disable controls.
             EnableControls(!IsOnline);
@@ -291,6 +281,26 @@
             _comboRTClass.Enabled = enable;
             _numVLANID.Enabled = enable;
             _numVLANPriority.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Selects the entry at <paramref name="idx"/>, the position of the model's value in the
+        /// combo's list, and marks the combo when the list does not offer that value.
+        /// </summary>
+        private void ShowStoredEntry(ComboBox combo, int idx, long storedValue) {
+            string marker = string.Empty;
+            if (idx >= 0) {
+                combo.SelectedIndex = idx;
+            } else if (combo.Items.Count > 0) {
+                // The first entry is only displayed. The model keeps its unlisted value, because
+                // the change handlers are suppressed while the controls are filled, so the marker
+                // tells what is really stored.
+                combo.SelectedIndex = 0;
+                marker = string.Format(UnlistedValueText, storedValue);
+            }
+            // An empty text removes a marker left from an earlier display. An empty list shows no
+            // entry that could mislead, so it gets no marker.
+            _unlistedValueMarker.SetError(combo, marker);
         }
 
         /// <summary>
@@ -379,8 +389,8 @@
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing) {
-            // Disposes the designer container, which owns the tool tip, before the base control
-            // disposes its child controls.
+            // Disposes the designer container, which owns the tool tip and the marker for unlisted
+            // values, before the base control disposes its child controls.
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -415,6 +425,7 @@
             _tbIdentNumber = new TextBox();
             label5 = new Label();
             toolTip = new ToolTip(components);
+            _unlistedValueMarker = new ErrorProvider(components);
             _userParametersLabel = new Label();
             _userParameter = new UserParameterControl();
             groupBox2.SuspendLayout();
@@ -542,6 +553,11 @@
             pictureBox1.Image = Images.Logo;
             pictureBox1.Name = "pictureBox1";
             pictureBox1.TabStop = false;
+            // 
+            // _unlistedValueMarker
+            // 
+            _unlistedValueMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _unlistedValueMarker.ContainerControl = this;
             // 
             // groupBox1
             //
